Switching `ShowMagnifyingGlass` off on an `ExtendedSearchBar` works once, but switching it back on does nothing: the magnifier never returns for as long as the native control lives. A bar that starts with the magnifier hidden can never show it at all. The property should work in both directions at run time. When it is turned on again, the icon should reappear in its usual place and carry the current `MagnifyingGlassColor`, even if that colour changed while the icon was hidden. Bars that never touch the property after start-up should look as they do today.

`UpdateSearchIcon` starts every run by looking up `R.Id.search_mag_icon` under `PlatformView`. If the bar wants the magnifier and the result is an `ImageView`, it sets a colour filter; in every other case it calls `RemoveFromParent` on whatever it found. That second branch destroys the only means the handler has of reaching the icon. Once the view is out of the tree, the same lookup by id returns null, and nothing in the handler remembers the view that used to be there.

Take a bar that starts with `ShowMagnifyingGlass` true. The lookup finds the icon and tints it. The property goes to false, the lookup finds the icon again and the icon leaves its parent. The property goes back to true: the condition needs `searchIcon is ImageView`, but `searchIcon` is null, so the code falls into the else branch, where the null-conditional call quietly does nothing. The user sees no icon and the developer sees no error. A bar that starts with false is in the same position from the moment it connects.

The colour has a related gap. A change from grey to red while the icon is hidden reaches `UpdateSearchIcon`, finds nothing and is dropped. That is harmless while the icon can never return, but once it can, the colour has to be applied at the moment of showing. Otherwise the icon would come back grey on a bar that asks for red.

The obvious smaller fix is to leave the icon in the tree and set its visibility to gone. I decide against it because the Android `SearchView` manages the visibility of this icon itself whenever it refreshes its parts, so a hidden icon could reappear without anyone asking for it. Taking the view out of its parent is the behaviour the handler already relies on, and it holds whatever visibility the control sets. What is missing is only the way back, so I keep the removal and make it reversible.

For that, the handler needs to hold the icon itself. I look it up once in `ConnectHandler`, right after the base call and before the first `UpdateSearchIcon`, when the icon is still where the control put it. I type the field as `Android.Views.View` rather than `ImageView`, because the present code also removes a view with this id that turns out not to be an image, and I want that odd case to end the same way. I spell the type out in full since a bare `View` probably clashes with the MAUI control of that name.

The way back also needs a place. `DetachSearchIcon` records the parent and the child index just before it removes the view, so the values describe the tree as it is at that moment and not as it was at connect time. If the icon sits at index 0 of its row, `AttachSearchIcon` puts it back at index 0, in front of the text area rather than behind it. The view keeps its own layout parameters while it has no parent, so its size and margins come back with it and I do not have to store them.

Both helpers have to be safe to call when there is nothing to do, because the property mapper probably runs every entry once after connecting, on top of the explicit call in `ConnectHandler`. Detaching returns early when the icon has no `ViewGroup` parent, so a second call cannot overwrite the remembered parent and index. Attaching returns early when the icon still has a parent, which is the normal case for a bar that never hides it, so such a bar only gets its tint as it does now.

One corner is an index that no longer fits. If something else takes children out of the same parent in the meantime, inserting at a stale index would throw. I compare with `ChildCount` and fall back to the end: with a remembered index of 2 and only one child left, the icon goes in at 1. An equal index is valid for insertion, hence the less-than-or-equal comparison.

With the icon held, the tint becomes its own step. `UpdateSearchIconColor` sets the filter only when the bar wants the magnifier and the held view is an `ImageView`, the same two conditions that guard the tint today. It would be tempting to tint the detached icon as well and skip the step when showing, but then `MagnifyingGlassColor` would be converted for bars that hide the icon, something that never happens now and that could fail for a bar with no colour set. So a hidden icon is left alone, and `UpdateSearchIcon` tints after it attaches.

Running the example again, true to false detaches the icon and remembers its parent and, say, index 0. Grey to red does nothing visible. False to true finds `_searchIcon` still referenced, adds it back at 0 and filters it with red. `MapMagnifyingGlassColor` can now call the colour step directly, since a colour change never alters whether the icon is in the tree, while `MapShowMagnifyingGlass` keeps its call to `UpdateSearchIcon`.

Holding views brings a duty to let go of them. I override `DisconnectHandler` and clear the icon, its parent and the index before the base call, so a disconnected handler does not keep parts of an old control alive, and a later connection starts from its own icon. The public surface stays put: the app builder registers this handler for `ExtendedSearchBar` by type, and the constructor and both static map methods keep their signatures. The description at the top of the file says that both magnifier properties rerun the same update, which stops being true, so I reword it.

A test should run on a device or emulator, since it needs a real view tree. It should pin that false to true restores the icon under the same parent at the same index, that a bar starting with false can show the icon later, that a colour set while hidden appears once shown, and that repeating the same value neither throws nor moves the icon. A bar left at true from the start should keep its icon untouched apart from the tint.

@@ -1,8 +1,9 @@
 /*
  * Restyles the internal parts of the Android SearchView after the base handler connects. It finds
  * the plate, the magnifier icon and the text field by their resource ids, then makes the plate
- * transparent, tints or removes the icon, and sets the text size and vertical centring. Both
- * magnifier properties rerun the same icon update.
+ * transparent, tints or detaches the icon, and sets the text size and vertical centring. A
+ * detached icon is kept together with its place, so that ShowMagnifyingGlass can be switched off
+ * and on again while the handler is connected.
  */
 using Android.Graphics;
 using Android.Text;
@@ -28,6 +29,14 @@
         ["MagnifyingGlassColor"] = MapMagnifyingGlassColor
     };
 
+    // The icon stays referenced after it has left the view tree, where a lookup by id no longer
+    // finds it.
+    private Android.Views.View? _searchIcon;
+
+    // Where the icon was when it was last detached, so that it can go back to the same place.
+    private ViewGroup? _searchIconParent;
+    private int _searchIconIndex;
+
     public ExtendedSearchBarHandler() : base(PropertyMapper)
     {
     }
@@ -35,9 +44,20 @@
     protected override void ConnectHandler(SearchView platformView)
     {
         base.ConnectHandler(platformView);
+        _searchIcon = platformView.FindViewById(R.Id.search_mag_icon);
         UpdateSearchPlate();
         UpdateSearchIcon();
         UpdateSearchBarLine();
+    }
+
+    protected override void DisconnectHandler(SearchView platformView)
+    {
+        // The references belong to this platform view; a later one brings its own icon.
+        _searchIcon = null;
+        _searchIconParent = null;
+        _searchIconIndex = 0;
+
+        base.DisconnectHandler(platformView);
     }
 
     #region private methods
@@ -58,16 +78,16 @@
     {
         if (VirtualView is ExtendedSearchBar searchBar)
         {
-            var searchIcon = PlatformView.FindViewById(R.Id.search_mag_icon);
-            // The icon is tinted only when it should show and really is an ImageView; otherwise it
-            // is removed from its parent.
-            if (searchBar.ShowMagnifyingGlass && searchIcon is ImageView imageView)
+            // The icon is in the tree only when it should show and really is an ImageView;
+            // otherwise it is taken out of its parent until it is wanted again.
+            if (searchBar.ShowMagnifyingGlass && _searchIcon is ImageView)
             {
-                imageView.SetColorFilter(searchBar.MagnifyingGlassColor.ToPlatform(), PorterDuff.Mode.SrcIn);
+                AttachSearchIcon();
+                UpdateSearchIconColor();
             }
             else
             {
-                searchIcon?.RemoveFromParent();
+                DetachSearchIcon();
             }
         }
     }
@@ -94,6 +114,47 @@
         }
     }
 
+    private void UpdateSearchIconColor()
+    {
+        // A hidden icon is left alone; it gets the current colour when it is shown again.
+        if (VirtualView is ExtendedSearchBar searchBar
+            && searchBar.ShowMagnifyingGlass
+            && _searchIcon is ImageView imageView)
+        {
+            imageView.SetColorFilter(searchBar.MagnifyingGlassColor.ToPlatform(), PorterDuff.Mode.SrcIn);
+        }
+    }
+
+    private void DetachSearchIcon()
+    {
+        if (_searchIcon?.Parent is not ViewGroup parent)
+        {
+            return;
+        }
+
+        // The SearchView sets the visibility of this icon itself, so only taking it out of the
+        // tree keeps it hidden reliably.
+        _searchIconParent = parent;
+        _searchIconIndex = parent.IndexOfChild(_searchIcon);
+        parent.RemoveView(_searchIcon);
+    }
+
+    private void AttachSearchIcon()
+    {
+        // An icon that has a parent was never detached or is already back.
+        if (_searchIcon is null || _searchIcon.Parent is not null || _searchIconParent is null)
+        {
+            return;
+        }
+
+        // The icon keeps its layout parameters while detached, so only the position is given. If
+        // the parent has lost children in the meantime, the icon goes to the end.
+        var index = _searchIconIndex <= _searchIconParent.ChildCount
+            ? _searchIconIndex
+            : _searchIconParent.ChildCount;
+        _searchIconParent.AddView(_searchIcon, index);
+    }
+
     #endregion //private methods
 
     #region PropertyMapper Implementation
@@ -105,7 +166,7 @@
 
     public static void MapMagnifyingGlassColor(ExtendedSearchBarHandler handler, ExtendedSearchBar view)
     {
-        handler.UpdateSearchIcon();
+        handler.UpdateSearchIconColor();
     }
 
     #endregion PropertyMapper Implementation
